The skill improvement block tells the player about one level ahead only. Someone deciding where to spend hero points cannot see what the skill gives at later levels, even when the panel is opened with a required level to reach. Let the player browse the bonus of every level from the offered one up to the maximum, with the gain over the current bonus, starting at the required level if there is one. Prefabs need PreviewLevelText, PreviewBonusText, PreviewGainText, CanPreviewPrevious and CanPreviewNext to bind to, plus the PreviewPreviousClick and PreviewNextClick commands. The existing offer and improve button must behave as now.

The block works out exactly one step of progress. UpdateControls reads the hero's level in the skill, takes the bonus at that level, computes toUp as the next level limited by MaxLevel, and reads the bonus at toUp. The caption then names toUp. Nothing in those lines looks at any level beyond that one, so a player comparing skills sees the immediate step and has to guess the rest.

The data for a longer view is already at hand. skillInfo.Levels is indexed by level, and the present lines read it both at the current level and at toUp, which over a skill's life runs from 1 to MaxLevel. So every level from the offered one to the maximum has to have an entry for the existing offer to work at all. Browsing those levels needs no new request and no new dictionary field.

The required level makes the gap more awkward. The header comment says that an optional requiredLevel closes the panel once the hero's level reaches it. A player sent here to reach level 4 from level 2 is offered level 3 and does not see what the goal is worth until the hero is at level 3. That value is the natural place for the preview to begin, and the arrows can move away from it in either direction.

I keep the preview apart from the offer. The tempting shortcut is to let the arrows move toUp itself, so that the caption and the next bonus follow. That would mislead: the improve button calls UpgradeHeroSkill with a city id and a skill id and no level, so a caption promising level 5 would sit above a button that most likely buys one step. Separate bindable values leave the offer truthful and leave existing prefabs alone, because they simply do not bind the new names.

The state is one integer, PreviewLevel, beside SkillId. It is seeded in CreateControls from requiredLevel, before the first UpdateControls. The value is optional, and I expect a missing one to come back as 0, which is probably what the existing close check already relies on. I do not validate it there, because the redraw clamps it anyway.

UpdatePreview owns that clamp: Mathf.Clamp between the offered level and MaxLevel. This single rule covers all the awkward starts. A seed of 0 lands on the offered level, a required level above the maximum lands on the maximum, and an arrow pressed at either end goes nowhere even if a prefab forgets to disable it. The offered level never exceeds MaxLevel, so the range is always valid.

The same clamp handles upgrades. HeroChangedHandler calls UpdateControls, which now refreshes the preview too. If the hero goes from 2 to 3 while the preview stands on 3, the offered level becomes 4 and the preview is pulled up to 4. If the player is looking at level 5, it stays on 5 and only the gain shrinks. I prefer that to resetting on every HeroChanged, since that event may fire for reasons unrelated to this skill and would throw away the player's place.

Take a skill with MaxLevel 5 and bonuses 5, 7.5, 10, 12.5 and 15, a hero at level 2 and requiredLevel 4. Under the present lines currentBonus is 7.5, toUp is 3 and upBonus is 10, and that is all there is. Under the new lines those three values are the same, and the preview adds "4/5", "12.5%" and "+5%" with both arrows enabled. PreviewNextClick moves it to "5/5", "15%" and "+7.5%" with CanPreviewNext false.

At the maximum, with the hero at level 5, the present expression gives toUp 5, so the current and upper bonus are both 15. The preview then has a range of one level: it shows "5/5", "15%" and "0%", and both arrow flags are false. For a skill not yet learned, the current bonus is 0 and the gain equals the whole previewed bonus, which reads correctly as what the points would bring.

The gain is a subtraction of floats, which can leave a tail of digits, so it gets an explicit format with at most two decimals. The three sections of the format give a plus sign, a minus sign or a bare zero, so a skill whose value falls with level would show a proper minus. The previewed bonus itself uses the same plain concatenation with a percent sign that the offer's documented style has, so 12.5 reads as "12.5%".

Both UpdateControls and the arrow commands now need the current level, the offered level and the bonus at a level. Copying those expressions would invite the two views to disagree about what comes next, so I move them into three small private helpers with the same conditions and let UpdateControls call them. The lookup for upBonus stays as it is, since toUp is a real level there.

The arrow commands redraw only the preview rather than calling UpdateControls. Browsing changes nothing about the hero, so there is no reason to evaluate the learning requirements again or to run CheckHeroSkillRequirement, which may close the panel. In UpdateControls the preview is refreshed just before that check, so the comment saying it runs after all texts are set remains true.

Compatibility is straightforward. HeroSkillDetailsContent creates the block with no arguments and the hero tests open it by type, and neither the constructor nor any existing public member changes. The prefab has to gain the labels and arrows before players see anything, and that is work outside this class. The header comment gets a short paragraph on the preview so that whoever edits the prefab knows what it means.

Tests should pin the starting level with and without requiredLevel, including one above MaxLevel, and the arrow flags at both ends. They should also check that an upgrade pulls a preview forward only when it falls behind the offered level, that a fully improved skill shows a gain of "0%", and that browsing leaves BlockCaptionText, NextLevelBonusText and CanLearn untouched. That last case matters most, because it keeps the improve button honest.

@@ -5,6 +5,9 @@
  * EZData property that the prefab binds to. UpdateControls runs at creation and on every
  * HeroChanged event. After each update, an optional "requiredLevel" in Data closes the panel once
  * the hero's level in the skill reaches it.
+ *
+ * A separate preview lets the player browse the bonus of any level from the offered one up to
+ * MaxLevel. It starts at "requiredLevel" when there is one and never changes the offer itself.
  */
 using EZData;
 using UnityEngine;
@@ -12,6 +15,8 @@
 public class HeroSkillImproveBlock : BaseBlock
 {
     private int SkillId;
+    // Level shown in the preview; UpdatePreview keeps it between the offered level and MaxLevel.
+    private int PreviewLevel;
     public HeroSkillImproveBlock(string prefabPath = "Hero/HeroSkillImproveBlock")
         : base(prefabPath)
     {
@@ -33,6 +38,18 @@
     public EZData.Property<string> NextLevelBonusTextProperty { get { return _privateNextLevelBonusTextProperty; } }
     public string NextLevelBonusText { get { return NextLevelBonusTextProperty.GetValue(); } set { NextLevelBonusTextProperty.SetValue(value); } }
 
+    private readonly EZData.Property<string> _privatePreviewLevelTextProperty = new EZData.Property<string>();
+    public EZData.Property<string> PreviewLevelTextProperty { get { return _privatePreviewLevelTextProperty; } }
+    public string PreviewLevelText { get { return PreviewLevelTextProperty.GetValue(); } set { PreviewLevelTextProperty.SetValue(value); } }
+
+    private readonly EZData.Property<string> _privatePreviewBonusTextProperty = new EZData.Property<string>();
+    public EZData.Property<string> PreviewBonusTextProperty { get { return _privatePreviewBonusTextProperty; } }
+    public string PreviewBonusText { get { return PreviewBonusTextProperty.GetValue(); } set { PreviewBonusTextProperty.SetValue(value); } }
+
+    private readonly EZData.Property<string> _privatePreviewGainTextProperty = new EZData.Property<string>();
+    public EZData.Property<string> PreviewGainTextProperty { get { return _privatePreviewGainTextProperty; } }
+    public string PreviewGainText { get { return PreviewGainTextProperty.GetValue(); } set { PreviewGainTextProperty.SetValue(value); } }
+
     private readonly EZData.Property<string> _privatePointsPriceTextProperty = new EZData.Property<string>();
     public EZData.Property<string> PointsPriceTextProperty { get { return _privatePointsPriceTextProperty; } }
     public string PointsPriceText { get { return PointsPriceTextProperty.GetValue(); } set { PointsPriceTextProperty.SetValue(value); } }
@@ -49,12 +66,22 @@
     public EZData.Property<bool> CanLearnProperty { get { return _privateCanLearnProperty; } }
     public bool CanLearn { get { return CanLearnProperty.GetValue(); } set { CanLearnProperty.SetValue(value); } }
 
+    private readonly EZData.Property<bool> _privateCanPreviewPreviousProperty = new EZData.Property<bool>();
+    public EZData.Property<bool> CanPreviewPreviousProperty { get { return _privateCanPreviewPreviousProperty; } }
+    public bool CanPreviewPrevious { get { return CanPreviewPreviousProperty.GetValue(); } set { CanPreviewPreviousProperty.SetValue(value); } }
+
+    private readonly EZData.Property<bool> _privateCanPreviewNextProperty = new EZData.Property<bool>();
+    public EZData.Property<bool> CanPreviewNextProperty { get { return _privateCanPreviewNextProperty; } }
+    public bool CanPreviewNext { get { return CanPreviewNextProperty.GetValue(); } set { CanPreviewNextProperty.SetValue(value); } }
+
     protected override void CreateControls()
     {
         base.CreateControls();
 
         // UpdateControls reads this cached id, so it is set before the first update.
         SkillId = Data.SkillId;
+        // Without a required level this is 0, and the first update moves it to the offered level.
+        PreviewLevel = Data.Get<int>("requiredLevel");
 
         Core.Server.Hero.HeroChanged += HeroChangedHandler;
         UpdateControls();
@@ -77,6 +104,61 @@
         Core.Server.Hero.UpgradeHeroSkill(Data.CityId, Data.SkillId);
     }
 
+    /// <summary>
+    /// The preview commands only browse bonuses; the improve button keeps its own offer.
+    /// </summary>
+    public virtual void PreviewPreviousClick()
+    {
+        MovePreview(-1);
+    }
+
+    public virtual void PreviewNextClick()
+    {
+        MovePreview(1);
+    }
+
+    private void MovePreview(int step)
+    {
+        PreviewLevel += step;
+        UpdatePreview(GetCurrentLevel(Core.Game.User.CurrentCity.Hero), Core.Game.Dictionary.HeroSkills[SkillId]);
+    }
+
+    private void UpdatePreview(int currentLevel, DictionaryInfo.HeroSkill skillInfo)
+    {
+        // After an upgrade the offered level may have passed the preview, which then follows it.
+        int offeredLevel = GetOfferedLevel(currentLevel, skillInfo);
+        PreviewLevel = Mathf.Clamp(PreviewLevel, offeredLevel, skillInfo.MaxLevel);
+
+        float previewBonus = GetBonus(PreviewLevel, skillInfo);
+        float gain = previewBonus - GetBonus(currentLevel, skillInfo);
+
+        PreviewLevelText = PreviewLevel + "/" + skillInfo.MaxLevel;
+        PreviewBonusText = previewBonus + "%";
+        PreviewGainText = gain.ToString("+0.##;-0.##;0") + "%";
+        CanPreviewPrevious = PreviewLevel > offeredLevel;
+        CanPreviewNext = PreviewLevel < skillInfo.MaxLevel;
+    }
+
+    private int GetCurrentLevel(Data.HeroData hero)
+    {
+        if (hero.Skills.ContainsKey(SkillId))
+            return hero.Skills[SkillId];
+
+        return 0;
+    }
+
+    // The offered level is clamped to MaxLevel. With MaxLevel 5, level 0 gives 1, level 4 gives
+    // 5, and level 5 stays at 5.
+    private int GetOfferedLevel(int currentLevel, DictionaryInfo.HeroSkill skillInfo)
+    {
+        return (currentLevel + 1 < skillInfo.MaxLevel) ? currentLevel + 1 : skillInfo.MaxLevel;
+    }
+
+    private float GetBonus(int level, DictionaryInfo.HeroSkill skillInfo)
+    {
+        return level > 0 ? skillInfo.Levels[level].Value : 0;
+    }
+
     private void HeroChangedHandler(UpdateTypes type, Data.HeroEventData data)
     {
         UpdateControls();
@@ -86,10 +168,8 @@
     {
         base.UpdateControls();
 
-        int currentLevel = 0;
         Data.HeroData hero = Core.Game.User.CurrentCity.Hero;
-        if (hero.Skills.ContainsKey(SkillId))
-            currentLevel = hero.Skills[SkillId];
+        int currentLevel = GetCurrentLevel(hero);
 
         // Same rule as the details content: an owned skill is learnable, otherwise the level 1
         // requirements decide.
@@ -99,11 +179,8 @@
 
         DictionaryInfo.HeroSkill skillInfo = Core.Game.Dictionary.HeroSkills[SkillId];
 
-        float currentBonus = currentLevel > 0 ? skillInfo.Levels[currentLevel].Value : 0;
-
-        // The target level is clamped to MaxLevel. With MaxLevel 5, level 0 gives 1, level 4 gives
-        // 5, and level 5 stays at 5.
-        int toUp = (currentLevel + 1 < skillInfo.MaxLevel) ? currentLevel + 1 : skillInfo.MaxLevel;
+        float currentBonus = GetBonus(currentLevel, skillInfo);
+        int toUp = GetOfferedLevel(currentLevel, skillInfo);
         float upBonus = skillInfo.Levels[toUp].Value;
 
         BlockCaptionText = string.Format(Language.PalaceWarrior_AnySkill_Screen.ImprovementOfSkillUpToLevel, toUp);
@@ -117,6 +194,8 @@
         // free points leaves CanLearn false.
         CanLearn = canLearn && (currentLevel < skillInfo.MaxLevel) && (Core.Game.User.CurrentCity.Hero.FreePoints > 0);
 
+        UpdatePreview(currentLevel, skillInfo);
+
         // Runs after all texts are set, because it may close the panel.
         CheckHeroSkillRequirement(currentLevel);
     }
